A contour can be turned round, but nothing tells which way its points run, so a caller who needs a given direction, say outer contours one way and holes the other, has to work it out alone. Let a contour report its enclosed area with a sign for direction, and let it be brought to a requested direction, saying whether it had to turn.

Reverse turns the point order round unconditionally: it calls arrVertex.Reverse() and returns nothing. That only helps someone who already knows the present direction, and calling it blindly on contours of mixed origin just swaps which ones are wrong. Callers build contours from many point arrays and add them to polygons with a hole flag, so contours running either way probably do occur. The direction follows from the points themselves, so the list that holds them is the natural place to answer the question.

I want two public methods. GetSignedArea returns the shoelace area, positive for counter-clockwise with y up, and Orient takes the wanted direction and calls Reverse only when the sign disagrees. Giving Reverse a parameter would mix an unconditional operation with a conditional one, and its present meaning should hold for whoever uses it. I also prefer a method over a property for the area, because it walks all the points and because a public property could end up in the output of a serializer that writes properties.

The sum is taken relative to the first point instead of the origin. For a small tile far from the origin, the plain formula subtracts large, nearly equal products and loses digits; differences to the first point keep the terms at the size of the contour. It also settles short lists neatly: the loop starts at index 1 and needs a following point, so with zero, one or two points it never runs and the area is 0. A closing point that repeats the first adds a zero term, so it does no harm.

Take (0,0), (4,0), (4,3), (0,3). Today a caller wanting counter-clockwise order who calls Reverse gets (0,3), (4,3), (4,0), (0,0), which is clockwise, and gets no hint of it. With the new methods the two terms are 12 and 12, the area is 12, and Orient(true) leaves the order alone and returns false. For the clockwise order the terms are -12 and -12, the area is -12, and Orient(true) turns it back to (0,0), (4,0), (4,3), (0,3) and returns true.

An area of exactly 0 has no direction, so Orient leaves such a contour as it is and returns false for either argument. A self-crossing contour only yields its net area, and the number means nothing for a triangle strip, so the comment should say it is meant for closed contours. When Orient does turn, the last point comes first, just as with Reverse. Tests should pin down both rectangle orders with both arguments, a second identical Orient call returning false, lists below three points, collinear points, and a rectangle shifted far from the origin keeping its area. Existing callers are unaffected, since Reverse itself keeps its behaviour and the rest is purely additional.

@@ -48,6 +48,24 @@
         }
 
         /// <summary>
+        /// The area of the closed contour: positive when the points run counter-clockwise (y up),
+        /// negative when they run clockwise, 0 below three points. Not meant for strips.
+        /// </summary>
+        public double GetSignedArea()
+        {
+            double sum = 0.0;
+            for (int i = 1; i + 1 < arrVertex.Count; ++i)
+            {
+                double dx1 = arrVertex[i].X - arrVertex[0].X;
+                double dy1 = arrVertex[i].Y - arrVertex[0].Y;
+                double dx2 = arrVertex[i + 1].X - arrVertex[0].X;
+                double dy2 = arrVertex[i + 1].Y - arrVertex[0].Y;
+                sum += dx1 * dy2 - dx2 * dy1;
+            }
+            return sum / 2.0;
+        }
+
+        /// <summary>
         /// The points as a new array.
         /// </summary>
         public Vector2[] ToPoints()
@@ -66,6 +84,21 @@
         public void Reverse()
         {
             arrVertex.Reverse();
+        }
+
+        /// <summary>
+        /// Reverses the contour only when it runs against the wanted direction (y up); a contour
+        /// without area stays as it is. Returns true when the contour was turned round.
+        /// </summary>
+        public bool Orient(bool bCounterClockwise)
+        {
+            double area = GetSignedArea();
+            if (area == 0.0 || (area > 0.0) == bCounterClockwise)
+            {
+                return false;
+            }
+            Reverse();
+            return true;
         }
 
         /// <summary>
